A node's neighbour lists and its incoming-edge counter are separate pieces of state, and nothing in the class keeps them in agreement. Whoever builds or walks the graph has to update both ends of an edge and the counter by hand, and one missed or doubled step leaves a node that never becomes ready. Please let a node record a dependency on another as one operation, harmless when repeated, and let it be marked as done so that its successors are released and the caller learns which can now run. Marking a node done twice should be an error. Existing ways of wiring nodes must keep working.

The class holds the graph in three places: `_inp`, `_out` and the integer `_in`. `Ready` looks only at the last of these, returning `_in == 0`, while the lists say who the neighbours are. The header describes the counter as raised by `IncIn` and lowered by `DecIn`, independently of the lists. So one logical edge from A to C takes three steps: C goes into A's `Out`, A goes into C's `Inp`, and C's counter goes up. The class offers no single operation that does all three.

That matters because the failure is quiet. Suppose C uses two variables that A produces, and the wiring code raises C's counter for each use but lists C only once in A's `Out`. The counter is 2. When A is done and the caller walks `Out`, it lowers the counter once, to 1, and `Ready` stays false for good. The opposite slip, two list entries against one count, at least runs into the refusal to go below zero that the field comment mentions.

I want two operations on the node: one that records an edge at both ends and in the counter, and one that marks the node done and settles its outgoing edges. They belong together, since the first decides what the counter means and the second has to undo exactly that. I call them `ConnectTo` and `Finish`. In the example above, the first `ConnectTo` from A to C returns true and leaves the counter at 1, and the second returns false and changes nothing. `Finish` on A then brings C to 0 and returns a list holding C.

I considered deriving readiness from the lists instead, by counting unfinished entries in `Inp`. That would remove the duplication, but it would change what `Ready` answers for any code that works the counter through `IncIn` and `DecIn` alone. Such callers probably exist, so the counter stays the source of truth and the new operations sit on top of it. The price is that hand-wired edges can still disagree with the counter, which I accept for compatibility.

The duplicate check needs care. The header says equality is identity of the wrapped code object, and `List.Contains` would use that equality. Two nodes wrapping the same code object would then count as one predecessor, although each has its own counter and its own `Finished`. An edge is between nodes, so I compare with `ReferenceEquals`. I search the successor's `Inp` rather than this node's `Out`, because one widely used variable can feed a great many nodes while a single piece of code probably has few inputs. It is a linear scan, which should be fine at that length.

An edge can also be added from a node that is already finished. Raising the counter then would create a wait that nobody ends, because the predecessor has already done its releasing. In that case `ConnectTo` still records both list entries but leaves the counter alone, which fits the field's description as a count of pending incoming edges.

Loops are the other case to get right. With A and B depending on each other, both counters are 1 and neither is ready. A sorter that wants to break the loop has to finish one of them anyway, so `Finish` does not insist on `Ready`. Finishing A brings B to 0 and returns B. Finishing B then brings A to 0, but A is already done, so it must not be handed back for a second round. That is why a released node has to be both ready and not finished. A node connected to itself simply waits on itself, like any other loop, and I would rather leave that visible than drop the edge silently.

Finishing twice would lower the successors twice, and where a successor still waits on some other node it would be released too early without any complaint. I therefore throw when `Finished` is already true, before touching anything. This also catches code that sets `Finished` itself and then calls `Finish`; the two styles should not be mixed on one node, and the comment says so.

`Reset` keeps its behaviour. It clears the node it is called on, and its neighbours keep their references and counts, so with edges recorded at both ends it is worth stating that a whole graph is reset together. The comments on the lists and the counter need a line each as well. `ModelCodeSorterFunction` reads the `Code` of its `LoopBreaker` to get left-hand identifiers, and nothing here touches that.

Tests should pin down the repeated connection with its counter of 1, the two-node loop with its return values of B and then an empty list, a connection from a finished node leaving the successor ready, two nodes sharing one code object counted as two predecessors, and the exception on a second `Finish` with the successors' counters unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps one piece of sortable model code as a node in a dependency graph. Inp and Out hold
- * neighbouring nodes, and an incoming-edge counter is raised by IncIn and lowered by DecIn. Ready
+ * neighbouring nodes, and an incoming-edge counter is raised by IncIn and lowered by DecIn.
+ * ConnectTo records an edge in both lists and in the counter, and Finish releases the successors. Ready
  * is true when that counter is zero. Reset clears the edges, the counter and Finished, and keeps
  * Key, Code and NeedSort. Construction derives DependsOnSV, RequiredForDt and IsDt from the roles
  * of the code's left-hand identifiers. Equality is identity of the wrapped code object.
@@ -17,13 +18,15 @@
 	public class ModelCodeSorter : IEquatable<ModelCodeSorter>, IEqualityComparer<ModelCodeSorter>
 	{
 		/// <summary>
-		/// Neighbour lists of this node, both emptied by Reset.
+		/// Neighbour lists of this node, both emptied by Reset. ConnectTo fills them at both ends of
+		/// an edge; entries added directly do not touch the counter.
 		/// </summary>
 		private List<ModelCodeSorter> _inp = new List<ModelCodeSorter>();
 		private List<ModelCodeSorter> _out = new List<ModelCodeSorter>();
 
 		/// <summary>
-		/// Count of pending incoming edges; DecIn refuses to take it below zero.
+		/// Count of pending incoming edges; DecIn refuses to take it below zero. An edge made by
+		/// ConnectTo is pending until Finish is called on its predecessor.
 		/// </summary>
 		private int _in;
 		private SumoModelTranslator.Interfaces.ISortableModelCode _code;
@@ -69,6 +72,10 @@
 			set { _needsort = value; }
 		}
 
+		/// <summary>
+		/// Clears this node only. Its neighbours keep their references to it and their counters, so
+		/// all nodes of a graph should be reset together.
+		/// </summary>
 		public void Reset()
 		{
 			_in = 0;
@@ -100,6 +107,52 @@
 		public bool Ready()
 		{
 			return _in == 0;
+		}
+
+		// Edge handling that keeps the lists and the counter in step
+
+		/// <summary>
+		/// Makes successor wait for this node. Returns false and changes nothing if this node is
+		/// already among the inputs of successor. If this node is finished, the edge is recorded
+		/// but successor does not have to wait for it.
+		/// </summary>
+		public bool ConnectTo(ModelCodeSorter successor)
+		{
+			// Compare the nodes themselves: Equals looks at the wrapped code, but every node has
+			// its own counter.
+			foreach (ModelCodeSorter known in successor.Inp)
+			{
+				if (ReferenceEquals(known, this))
+					return false;
+			}
+
+			Out.Add(successor);
+			successor.Inp.Add(this);
+			if (!Finished)
+				successor.IncIn();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks this node finished, lowers the counter of every successor and returns those that
+		/// became ready by it. The node need not be ready itself, so a loop can be broken here.
+		/// Throws if Finished is already true, also when it was set directly.
+		/// </summary>
+		public List<ModelCodeSorter> Finish()
+		{
+			if (Finished)
+				throw new Exception(Code.ToString() + " is already finished");
+			Finished = true;
+
+			var released = new List<ModelCodeSorter>();
+			foreach (ModelCodeSorter next in Out)
+			{
+				next.DecIn();
+				// In a broken loop the successor may have been finished before.
+				if (next.Ready() && !next.Finished)
+					released.Add(next);
+			}
+			return released;
 		}
 
 		// Generic variable dependency propagation
